The cube structure style lets a page style the control, hovered nodes, leaf nodes and nodes in general, but gives no way to style root nodes, parent nodes or the selected node. A page author who wants dimension headings or the current selection to stand out has nowhere to say so, although TreeView itself supports all three. Offer these as nested styles named RootNodeStyle, ParentNodeStyle and SelectedNodeStyle, editable in markup and the property grid like the existing ones. Pages that leave them unset should get the same tree styling as today.

TCubeStructureStyle is a small holder: it owns some Style objects and UpdateTreeStyles copies them onto a TreeView. Today that copy reaches ControlStyle, HoverNodeStyle, LeafNodeStyle and NodeStyle and stops there. TreeView also has RootNodeStyle, ParentNodeStyle and SelectedNodeStyle, and nothing here fills them. The grid exposes this object through its public CubeStructureStyle property, while the tree is handed over internally through InitTree, so a page author probably has no comfortable route to those three styles.

The gap matters because a cube structure is hierarchical by nature. With only a general node style and a leaf style, an author can set leaves apart from everything else, but cannot tell the top level from the levels in between. The only workaround is to style NodeStyle as if it were the heading and then undo that in LeafNodeStyle, which still treats roots and inner parents alike and does nothing for the selection.

The fitting answer is three more styles with the same shape as the existing ones: a private field created in the constructor, a getter without a setter, and the same three designer attributes. Content serialization together with inner-property persistence is what makes nested markup work for NodeStyle, and NotifyParentProperty reports edits to the owning property. Leaving any of these off would make the new styles behave differently in the designer for no reason. I keep the names identical to TreeView's own, since authors will already know them.

On the type, TreeView's root, parent and selected styles are TreeNodeStyle, which adds spacing, padding and an image to plain Style. I could expose that richer type, but NodeStyle and LeafNodeStyle are also TreeNodeStyle on the tree and are offered here as plain Style. Matching them keeps the surface even, and CopyFrom accepts a Style, so fonts, colours, borders and CSS classes carry over. Widening every node style to the richer type would be a separate decision.

The one place where I depart from the existing lines is the copy itself. Merely reading a style property on TreeView creates the style object, and the control may then treat that style as present when it renders, even if it is empty. For the four existing styles that already happens. For the new ones I want an untouched page to stay untouched, so each is copied only when its IsEmpty is false. Copying an empty Style carries no settings anyway, so the check loses nothing.

Take markup that nests a RootNodeStyle with Font-Bold set to true inside CubeStructureStyle. Under the present class there is no such property, so the page parser rejects the element. With the new property the parser sets Bold on the stored style, IsEmpty becomes false, and UpdateTreeStyles copies the bold font to tree.RootNodeStyle. Now take a page that sets only NodeStyle with a navy ForeColor. Today the tree's NodeStyle gets navy; afterwards it still does, and all three checks find empty styles, so nothing more is written to the tree.

The timing limit stays as it is: a style changed after the copy reaches the tree only when UpdateTreeStyles runs again. Clearing a style later does not clear it from a tree that already received it, which is equally true of CopyFrom with an empty source. The comments need care, because the ones that count four styles become wrong, and the summary on the copying method should mention the conditional part. Whether the cube tree lets users select nodes at all still has to be checked; if it does not, SelectedNodeStyle is simply without effect.

A test should create the object, set one distinct value on each new style, run UpdateTreeStyles on a fresh TreeView and read the values back from the matching properties. A second should leave the new styles alone, give the tree its own RootNodeStyle colour beforehand, and confirm that the colour survives. It is also worth asserting that the three getters return non-null, distinct objects straight after construction, since nested markup depends on that.

@@ -1,6 +1,7 @@
 /*
- * Keeps four Style objects, for the control, hovered nodes, leaf nodes and nodes, and applies them
- * to an ASP.NET TreeView. The designer attributes let page markup and the property grid edit each
+ * Keeps seven Style objects, for the control, hovered nodes, leaf nodes, nodes, root nodes, parent
+ * nodes and the selected node, and applies them to an ASP.NET TreeView.
+ * The designer attributes let page markup and the property grid edit each
  * style in place as nested content. InitTree remembers the tree and copies the styles onto it.
  * UpdateTreeStyles repeats that copy onto whichever tree it is given.
  */
@@ -19,6 +20,9 @@
         private Style hovernodestyle;
         private Style leafnodestyle;
         private Style nodestyle;
+        private Style rootnodestyle;
+        private Style parentnodestyle;
+        private Style selectednodestyle;
 
         internal void InitTree(TreeView tree)
         {
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// Copies each stored style onto the matching TreeView style with CopyFrom. Later edits to
-        /// these styles reach the tree only when this runs again.
+        /// these styles reach the tree only when this runs again. The root, parent and selected node
+        /// styles are copied only when something is set on them, because reading the TreeView
+        /// property already creates a style there.
         /// </summary>
         internal void UpdateTreeStyles(TreeView tree)
         {
@@ -36,6 +42,12 @@
             tree.HoverNodeStyle.CopyFrom(HoverNodeStyle);
             tree.LeafNodeStyle.CopyFrom(LeafNodeStyle);
             tree.NodeStyle.CopyFrom(NodeStyle);
+            if (!RootNodeStyle.IsEmpty)
+                tree.RootNodeStyle.CopyFrom(RootNodeStyle);
+            if (!ParentNodeStyle.IsEmpty)
+                tree.ParentNodeStyle.CopyFrom(ParentNodeStyle);
+            if (!SelectedNodeStyle.IsEmpty)
+                tree.SelectedNodeStyle.CopyFrom(SelectedNodeStyle);
         }
 
     
@@ -81,9 +93,36 @@
         {
             get { return nodestyle; }
         }
+
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public Style RootNodeStyle
+        {
+            get { return rootnodestyle; }
+        }
+
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public Style ParentNodeStyle
+        {
+            get { return parentnodestyle; }
+        }
+
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        NotifyParentProperty(true),
+        PersistenceMode(PersistenceMode.InnerProperty)]
+        public Style SelectedNodeStyle
+        {
+            get { return selectednodestyle; }
+        }
         #endregion
         /// <summary>
-        /// All four styles are created here and never replaced, so the getters never return null.
+        /// All the styles are created here and never replaced, so the getters never return null.
         /// </summary>
         public TCubeStructureStyle()
         {
@@ -91,6 +130,9 @@
             hovernodestyle = new Style();
             leafnodestyle = new Style();
             nodestyle = new Style();
+            rootnodestyle = new Style();
+            parentnodestyle = new Style();
+            selectednodestyle = new Style();
         }
 
     }
